Other parts of the game can only learn that the seafarer's offers were restored from the save. When the player puts an item up for sale, or a trading notification updates one of their offers, nothing announces it, so displays like the boat's for-sale marker can go stale during play. Add a static SeafarerOfferChanged event that hands listeners the affected offer, leaving the restore event as it is.

The only event declared here for the player's offers is SeafarerRestoredFromBlob, which takes no argument and by its name belongs to loading the save. During play the offers move in two ways: creating an offer ends by requesting a blob save and returning the offer, and OnTradingOfferChanged loads fresh data into the offer with the matching id and requests a save. Neither tells anyone about the offer itself. SeafarerVisualIndicator subscribes to the restore event and shows its for-sale visual from HasOffersForSale, so unless it also polls, it probably keeps whatever it decided at load time.

I could raise SeafarerRestoredFromBlob in these places too, but that would make its name untrue, and a subscriber may do load-only work in its handler. SVGameNotifications.RaiseTradingSellItem already fires on creation, yet it carries only the item id, the amount and the alliance choice, and it says nothing about later updates to an offer. A separate static event typed with SeafarerOffer covers both paths. Static matches the existing event, so a listener can subscribe without caring whether the manager's Instance is set yet. Passing the offer lets a listener that cares about one slot look at its id and status, while one that only wants a yes or no can ignore the argument and ask the manager again.

Timing matters more than the mechanism. In creation I raise the event last, just before the return, once the sell notification and the save request are done, so a handler sees the finished state and a failing one cannot cost the player the save request. In OnTradingOfferChanged I raise it inside the null check, after LoadTradingOffer, so the handler reads the new status and not the old one. The raise itself sits in one small helper with the null test that C# events need when nobody subscribes.

Take CreateOffer("wheat", 2, 10, false) with one listener attached. Today the sell notification goes out, the save is requested and the offer comes back, but no event carries that offer. With the new event the listener is called once with the same object that the caller then receives. If a notification later arrives for that offer's id, the listener is called again with that object, now holding the updated data. If the notification's id matches none of the player's offers, Find gives null and nothing is raised, just as nothing is saved today.

An update that happens to carry identical data still raises the event; I accept that, since refreshing a display twice is harmless and comparing fields would tie this code to what the offer stores. Because the event is static, listeners have to unsubscribe when destroyed, as the indicator already does for the restore event. A test should pin one call per creation with the returned offer, one call per matching notification with the new status visible inside the handler, and silence for an unknown id. Hooking the indicator up to it is a separate step.

@@ -27,6 +27,13 @@
 	public static event System.Action SeafarerRestoredFromBlob;
 
 	/// <summary>
+	/// Raised during play with the player's offer that was just put up for sale or was updated by a
+	/// trading notification; the offer already holds its new data. Restoring the offers from the
+	/// user blob raises SeafarerRestoredFromBlob instead.
+	/// </summary>
+	public static event System.Action<SeafarerOffer> SeafarerOfferChanged;
+
+	/// <summary>
 	/// The unlock level when the game data names none.
 	/// </summary>
 	public int defaultUnlockLevel = 1;
@@ -134,6 +141,7 @@
 		}
 		SVGameNotifications.RaiseTradingSellItem(itemId, amount, allianceOnly);
 		SVGameManager.RequestSaveUserBlob();
+		RaiseSeafarerOfferChanged(offer);
 		return offer;
 	}
 
@@ -167,6 +175,19 @@
 		{
 			offer.LoadTradingOffer(tradingOffer);
 			SVGameManager.RequestSaveUserBlob();
+			RaiseSeafarerOfferChanged(offer);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners about the offer; called last, once the offer is up to date and its save
+	/// is requested.
+	/// </summary>
+	private static void RaiseSeafarerOfferChanged(SeafarerOffer offer)
+	{
+		if (SeafarerOfferChanged != null)
+		{
+			SeafarerOfferChanged(offer);
 		}
 	}
 
